When one notification component schedules several notifications that fall due at night, every one of them is moved to 10:00 the next morning, so the player gets them all in the same instant and is likely to dismiss them unread. Notifications of one component that are held for the same morning should arrive one after another: the one due earliest at 10:00, each following one fifteen minutes later, and none after 22:00. Notifications already due in daytime must keep their time, negative delays must still be skipped, and the order of registration should stay as it is.

RegisterNotifications handles each notification on its own. It skips a negative delay, passes the rest through MoveToMorningIfNeed, and hands the result to the plugin wrapper. MoveToMorningIfNeed knows only one delay and one clock value, and everything it moves goes to exactly 10:00. Nothing in the loop remembers that an earlier notification already went to that moment, so a whole night's worth of messages collapses onto one point.

Take a current time of 20:00 and two delays, 10800 and 21600 seconds. The first is due at 23:00, which is after 22:00, so it goes to 10:00 the next day and comes out as 50400. The second is due at 02:00, which is before 10:00, so it goes to 10:00 that same day, again 50400. The two were three hours apart and now fire together. This is a realistic case, because subclasses can return more than one notification: UserComebackPushNotification, for instance, numbers its notifications with an incrementing id.

The decision needs the whole batch, so I want a step that takes all delays of the component and returns all release times. I make it a public static method over plain integers and a given time, in the manner of MoveToMorningIfNeed, so that it can be tested without the plugin or a scene. MoveToMorningIfNeed keeps its signature and its results; it still answers where a single delay belongs, and the new step builds on that answer.

For each moved delay I count how many others were moved to the same morning and were due before it, and add fifteen minutes for each. With the example above, 10800 still gives 50400, and 21600 gives 51300, which is 10:15. If the array holds them the other way round, the results are 51300 and 50400: the position follows the original due time, not the place in the array. Two equal delays fall back to array order, so they get separate slots as well.

Sorting the notifications and walking them once would also work, but it would change the order in which they reach the plugin wrapper, and I see no reason to disturb that. Counting costs a nested loop, which is harmless for the handful of notifications a component probably produces. Keeping a static record of the last morning used would reach across components, yet it would need a reliable signal for when a registration round starts, and this class has none. I therefore keep the spacing within one component; two components that each hold one message for the morning can still coincide at 10:00.

The clock matters here. At present DateTime.Now is read again for every notification, so two delays moved to the same 10:00 can come out a second apart merely because time passed between the readings. Recognising a shared morning by equal release times needs a single reading for the batch, so I take it once before the registration loop. For a delay that is not moved, this makes no meaningful difference.

To tell whether a delay was moved, I check that the result is greater than the delay. A move only ever goes forward in time, so this is enough, and it is safer than testing for inequality after a trip through floating-point seconds. A delay due at noon is therefore neither shifted nor counted as occupying a slot. It may still coincide with a held message, say one that ends up at 10:15, and I accept that because daytime notifications are meant to keep their own time. Negative delays pass through the new step untouched, and the existing check in the loop still skips them.

Spacing must not undo the purpose of the daytime window. The shift is limited to the length of the day, twelve hours or 43200 seconds, so the forty-ninth message held for one morning lands at 22:00 and any further ones share that moment. That is far beyond sensible use, but it keeps the guarantee simple. Since the limit depends on the same hours that MoveToMorningIfNeed uses, I give 10 and 22 names and use them in both places, so the two cannot drift apart. The comment at the top of the class also needs to mention the spacing.

Tests should pin the pair above in both array orders, two equal delays, and a batch reaching past the 22:00 limit. They should also check that from 20:00 a delay of 7200, which lands exactly on 22:00, stays 7200, that a negative delay comes back unchanged, and that delays held for two different mornings each start at 10:00 of their own day.

@@ -1,8 +1,8 @@
 /*
  * Base component for one kind of local notification. The controller calls Init once, then
  * RegisterNotifications at pause or shutdown. That call asks the subclass for notifications only
- * when it is enabled, skips negative delays, shifts each delay into daytime and passes a copy to
- * the plugin wrapper.
+ * when it is enabled, skips negative delays, shifts each delay into daytime, spaces out those
+ * held for the same morning and passes a copy of each to the plugin wrapper.
  */
 namespace Utils.PushNotification
 {
@@ -13,6 +13,10 @@
 
 	public abstract class PushNotificationBase : MonoBehaviour
 	{
+		private const int DayStartHour = 10;
+		private const int DayEndHour = 22;
+		private const int MorningGapInSeconds = 15 * 60;
+
 		[SerializeField]
 		protected bool _enabled;
 		[SerializeField]
@@ -43,18 +47,59 @@
 		public void RegisterNotifications()
 		{
 			var notifications = GetNotifications();
-			foreach (var notification in notifications)
+			var delays = new int[notifications.Length];
+			for (var i = 0; i < notifications.Length; i++)
 			{
+				delays[i] = notifications[i].ReleaseTimeInSeconds;
+			}
+
+			// The clock is read once, so that delays moved to the same morning get equal times.
+			var releaseTimes = SpreadOverMorning(delays, DateTime.Now.ToLocalTime());
+			for (var i = 0; i < notifications.Length; i++)
+			{
+				var notification = notifications[i];
 				// Negative delays are skipped; a delay of zero is still scheduled.
 				if (notification.ReleaseTimeInSeconds < 0)
 				{
 					continue;
 				}
 
-				var releaseTime = MoveToMorningIfNeed(notification.ReleaseTimeInSeconds, DateTime.Now.ToLocalTime());
+				var releaseTime = releaseTimes[i];
 				var pluginNotification = new NotificationData(notification.Id, notification.Text, notification.ActionName, releaseTime);
 				PushNotificationPluginWrapper.Instance.RegisterNotification(pluginNotification);
 			}
+		}
+
+		/// <summary>
+		/// Moves each delay into daytime and spaces out those moved to the same morning: the one due
+		/// earliest gets 10:00, each next one 15 minutes more, but never past 22:00. Delays already
+		/// in daytime keep their time, negative ones are returned unchanged.
+		/// </summary>
+		public static int[] SpreadOverMorning(int[] delays, DateTime currentTime)
+		{
+			const int dayLengthInSeconds = (DayEndHour - DayStartHour) * 3600;
+			var movedTimes = new int[delays.Length];
+			for (var i = 0; i < delays.Length; i++)
+			{
+				movedTimes[i] = delays[i] < 0 ? delays[i] : MoveToMorningIfNeed(delays[i], currentTime);
+			}
+
+			var releaseTimes = new int[delays.Length];
+			for (var i = 0; i < delays.Length; i++)
+			{
+				var queued = 0;
+				for (var j = 0; j < delays.Length; j++)
+				{
+					var sameMorning = movedTimes[j] > delays[j] && movedTimes[j] == movedTimes[i];
+					var dueEarlier = delays[j] < delays[i] || (delays[j] == delays[i] && j < i);
+					queued += sameMorning && dueEarlier ? 1 : 0;
+				}
+
+				var shift = movedTimes[i] > delays[i] ? Math.Min(queued * MorningGapInSeconds, dayLengthInSeconds) : 0;
+				releaseTimes[i] = movedTimes[i] + shift;
+			}
+
+			return releaseTimes;
 		}
 
 		/// <summary>
@@ -67,13 +112,13 @@
 			TimeSpan timeToRelease = TimeSpan.FromSeconds(releaseTime);
 			DateTime targetTime = currentTime + timeToRelease;
 
-			if (targetTime.TimeOfDay < TimeSpan.FromHours(10))
+			if (targetTime.TimeOfDay < TimeSpan.FromHours(DayStartHour))
 			{
-				targetTime = targetTime.Date + TimeSpan.FromHours(10);
+				targetTime = targetTime.Date + TimeSpan.FromHours(DayStartHour);
 			}
-			else if (targetTime.TimeOfDay > TimeSpan.FromHours(22))
+			else if (targetTime.TimeOfDay > TimeSpan.FromHours(DayEndHour))
 			{
-				targetTime = targetTime.Date + TimeSpan.FromHours(24 + 10);
+				targetTime = targetTime.Date + TimeSpan.FromHours(24 + DayStartHour);
 			}
 
 			return (int)(targetTime - currentTime).TotalSeconds;
